None of the backend calls in this class can be given a time limit. Each method builds its own HttpClient and posts with whatever the library's default timeout is. A short call such as the timestamp or gray-control check can therefore hang the caller for a long time. A long synth or file-upload call cannot be given more room. Callers should be able to pass an optional time limit in seconds to any of the request methods. Every existing call that passes nothing must behave exactly as it does today, including the proxy setting.

All five public methods follow the same pattern. They wrap cmd and param through Param.requestParam, build an HttpClient, post to requestUrl and await PostAsync. request, requestSynth and requestTimeStamp each create an HttpClientHandler, set its Proxy to null and pass it to the HttpClient constructor. requestWorks and requestAdvertisement call new HttpClient() with no handler. None of them touches client.Timeout, so every call runs under the library default of 100 seconds. There is no way for a caller to shorten or lengthen that.

This limit belongs in this class, because the class is the only place that owns the HttpClient instances. The endpoints served through it differ a lot. GetTimestamp and GrayControl are quick lookups. uploadFileToOss and the smallTools and md5modify synth calls may well take longer than a lookup. One fixed limit suits neither kind, so the caller should choose. Callers in RequestApi all return the task straight from a three-argument call. Because of that, the new input has to be an optional trailing parameter with a default that means "as today". Then none of those call sites needs to change, though each now compiles to a call that passes 0 as the fourth argument.

I am adding an int timeoutSeconds parameter, defaulting to 0, to requestSynth, request, requestWorks, requestAdvertisement and requestTimeStamp. A value of zero or less leaves the HttpClient's own timeout untouched. A positive value sets client.Timeout to TimeSpan.FromSeconds of that value. An int number of seconds suits the call sites better than a TimeSpan. Optional parameters need a compile-time constant default, and a TimeSpan? default would push null-handling into every method.

The client construction is already duplicated three times in one shape and twice in another. Adding a timeout branch five times over would make that worse. Instead I am adding one private static helper, createClient(bool bypassProxy, int timeoutSeconds). It reproduces both existing shapes exactly. With bypassProxy true it builds the HttpClientHandler, sets Proxy to null and wraps it, as the three DES/AES methods do now. With false it returns a plain new HttpClient(), as requestWorks and requestAdvertisement do now. In both cases it then applies the timeout when it is positive. I considered making every method go through the handler for uniformity. That would change the proxy behaviour of requestWorks and requestAdvertisement, which the task does not ask for. The summary of requestWorks also states that its client has no handler, so I keep the flag.

The timeout has to be set before the first request is sent on that client. Setting it inside the helper, right after construction and before the method reaches PostAsync, guarantees that. The helper is private and every method creates a fresh client per call. So changing Timeout on one client never affects another call.

Some example values. A caller that writes Request.request(requestUrl, "GetTimestamp", param) gets timeoutSeconds 0. The condition timeoutSeconds > 0 is false, so the client keeps its 100-second default and has Proxy set to null, the same as under the present lines. A caller that passes 15 gets client.Timeout of 15 seconds. If the server has not finished the response by then, the awaited PostAsync fails, probably with a TaskCanceledException, instead of waiting the full default. A caller that passes -5 is treated like 0, and the default stays.

There are a few edge cases. In requestSynth a timeout surfaces as an exception from PostAsync before the envelope is parsed. So the MessageBox branch for a non-"200" code is not reached, and the method neither shows a message nor returns null. The caller sees the exception instead. That matches how a network failure already behaves there. HttpClient.Timeout rejects values that are too large, so a very large timeoutSeconds makes the setter throw ArgumentOutOfRangeException when the client is created. I leave that as the library's own error rather than silently clamping, since no sensible caller passes days' worth of seconds. PostAsync buffers the whole response body by default, so the limit covers reading the reply as well as the headers. The ReadAsStringAsync().Result that follows works on already-buffered content.

Nothing about the wire format moves. Keys are still derived from the "c=" part of the URL and the machine id. The content types "text/html" and "application/json" stay, and so do the encrypt and decrypt calls. The only lines that change in each method are the signature and the client construction. The header comment and the method summaries stay accurate: requestWorks still has no handler, and request and requestTimeStamp still set the proxy to null, now through the helper.

A test should pin down several things. It should check that createClient(true, 0) and createClient(false, 0) leave Timeout at the default. It should check that createClient(false, 15) yields a 15-second Timeout and that a negative value is ignored. It should also check that the bypassProxy flag still produces a handler whose Proxy is null. Against a local stub that delays its reply, a call with a small timeoutSeconds should fail quickly. The same call without the argument should still complete once the stub answers.

Callers in RequestApi can adopt the parameter later, one endpoint at a time, by passing a fourth argument. Until they do, their behaviour is identical to today's. That is why this change stays confined to this class and needs nothing from the other files.

@@ -20,13 +20,36 @@
     {
         private ICallback _callback;
 
+        // Builds the HttpClient for one call. With bypassProxy the client gets a handler whose
+        // Proxy is null, as request, requestSynth and requestTimeStamp have always used;
+        // without it the client is a plain HttpClient, as in requestWorks and
+        // requestAdvertisement. A timeoutSeconds of zero or less keeps HttpClient's own default
+        // timeout; a positive value replaces it for this client only.
+        private static HttpClient createClient(bool bypassProxy, int timeoutSeconds)
+        {
+            HttpClient client;
+            if(bypassProxy)
+            {
+                HttpClientHandler handler = new HttpClientHandler();
+                handler.Proxy = null;
+                client = new HttpClient(handler);
+            }
+            else
+            {
+                client = new HttpClient();
+            }
+            if(timeoutSeconds > 0)
+            {
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            return client;
+        }
+
         //主要是调用配音服务的接口
-        public static async Task<JObject> requestSynth(string requestUrl, string cmd, JObject param){
+        public static async Task<JObject> requestSynth(string requestUrl, string cmd, JObject param, int timeoutSeconds = 0){
             //请求参数
             JObject requestParamPlaintext = Param.requestParam(cmd, param);
-            HttpClientHandler handler = new HttpClientHandler();
-            handler.Proxy = null;
-            var client = new HttpClient(handler);
+            var client = createClient(true, timeoutSeconds);
             string requestParamJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(requestParamPlaintext);
             //获取请求aes加密key
             string key = requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0];
@@ -76,13 +99,11 @@
         /// Sends the whole body as DES ciphertext with content type "text/html" and expects the
         /// whole response body to be DES ciphertext too, with no JSON envelope.
         /// </summary>
-        public static async Task<JObject> request(string requestUrl, string cmd, JObject param)
+        public static async Task<JObject> request(string requestUrl, string cmd, JObject param, int timeoutSeconds = 0)
         {
             //请求参数
             JObject requestParamPlaintext = Param.requestParam(cmd, param);
-            HttpClientHandler handler = new HttpClientHandler();
-            handler.Proxy = null;
-            var client = new HttpClient(handler);
+            var client = createClient(true, timeoutSeconds);
             string requestParamJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(requestParamPlaintext);
             // Takes the command code from the URL: for "...api.php?c=1030&v=..." the Replace gives
             // "...?|1030&v=...", element 1 of the split on '|' is "1030&v=...", and the part
@@ -109,11 +130,11 @@
         /// envelope whose "data" field holds the ciphertext. Its HttpClient has no handler, unlike
         /// the methods that set handler.Proxy to null.
         /// </summary>
-        public static async Task<JObject> requestWorks(string requestUrl, string cmd, JObject param)
+        public static async Task<JObject> requestWorks(string requestUrl, string cmd, JObject param, int timeoutSeconds = 0)
         {
             //请求参数
             JObject requestParamPlaintext = Param.requestParam(cmd, param);
-            var client = new HttpClient();
+            var client = createClient(false, timeoutSeconds);
             string requestParamJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(requestParamPlaintext);
             string desKey = Common.APP.WinPreKey + requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0]+"wi";
             string requestParamCiphertext = DesUtil.Encrypt(requestParamJsonString, desKey);
@@ -128,13 +149,13 @@
             return data;
         }
 
-        public static async Task<JObject> requestAdvertisement(string requestUrl, string cmd, JObject param)
+        public static async Task<JObject> requestAdvertisement(string requestUrl, string cmd, JObject param, int timeoutSeconds = 0)
         {
             //请求参数
             JObject requestParamPlaintext = Param.requestParam(cmd, param);
             // Sends the wrapped request as plain JSON and derives no key from the URL, so the URL
             // needs no "c=" part.
-            var client = new HttpClient();
+            var client = createClient(false, timeoutSeconds);
             string requestParamJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(requestParamPlaintext);
             var requestParam = new StringContent(requestParamJsonString, Encoding.UTF8, "application/json");
 
@@ -150,13 +171,11 @@
         /// Same wire format and DES key as request: an encrypted "text/html" body goes out and bare
         /// DES ciphertext comes back.
         /// </summary>
-        public static async Task<JObject> requestTimeStamp(string requestUrl, string cmd, JObject param)
+        public static async Task<JObject> requestTimeStamp(string requestUrl, string cmd, JObject param, int timeoutSeconds = 0)
         {
             //请求参数
             JObject requestParamPlaintext = Param.requestParam(cmd, param);
-            HttpClientHandler handler = new HttpClientHandler();
-            handler.Proxy = null;
-            var client = new HttpClient(handler);
+            var client = createClient(true, timeoutSeconds);
             string requestParamJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(requestParamPlaintext);
             string key = requestUrl.Replace("c=", "|").Split('|')[1].Split('&')[0];
             string requestParamCiphertext = DesUtil.Encrypt(requestParamJsonString, Common.APP.WinPreKey + key + "wi");
